A device plugin tells its listeners when IsEnabled changes, but says nothing when its device host, its metadata flag or its device service type changes. A plugin can be built without a host and be given one later, and at that moment DeviceHelper goes from null to a working helper with no signal to anyone bound to it. Make changes to DeviceHost, DeviceHelper, IsGetMetaData and DeviceServiceType observable in the way IsEnabled already is: only on a real change, and never while the plugin is being constructed. Existing reads and assignments must keep working unchanged.

The base class has one property that takes part in change notification. IsEnabled goes through the inherited notifier, as the header comment says, while DeviceHost, IsGetMetaData and DeviceServiceType are plain automatic properties. Assigning any of those three stores the value and does nothing else, so a view or a listener that cares about them has to poll, or be told by some other route.

DeviceHost is where this hurts most, because the class openly supports late assignment. The constructor that takes only a plugin host leaves DeviceHost null, and its comment says that DeviceHelper returns null until a host is assigned. DeviceHelper is computed from the host on every access, so the value is right as soon as someone asks again. Nothing prompts them to ask again, though, and a binding that evaluated DeviceHelper early stays on null.

A concrete case: a plugin is built with only the plugin host, a listener subscribes, and then DeviceHost is set to some host A. With the present lines the listener receives nothing, although DeviceHelper has moved from null to whatever A supplies. With the new lines it receives "DeviceHost" and then "DeviceHelper". Assigning A a second time raises nothing, and assigning null afterwards raises the same two names again, since DeviceHelper falls back to null.

The flag and the service type are simpler. IsGetMetaData starts false; setting it to true and then to true again is silent today, and will raise "IsGetMetaData" once, on the first assignment. DeviceServiceType behaves the same way from its default value. I compare it with the ordinary inequality operator, which is fine for an enum; the type is declared elsewhere, but its name makes an enum the probable reading.

The setter for DeviceHost raises both names because DeviceHelper has no setter of its own and its value hangs entirely on the host. I considered comparing the helper before and after, so that "DeviceHelper" would be raised only when the helper object differs. That would make the setter call into both the old and the new host, which is a surprising thing for an assignment to do, and all it would save is a redundant refresh when two hosts share a helper. Raising both is cheaper to reason about. The field is written before either notification, so a handler that reads DeviceHelper on the first of them already gets the new host's helper.

Construction needs care. The two-argument constructor assigns through the DeviceHost property, which is harmless while that property is automatic. Once the setter notifies, the same line would call the inherited notifier from a half-built object, before a derived constructor body has run. Writing the backing field directly avoids that and gives the same starting state: the host is in place and no event has been raised. No new field needs an initializer, since null, false and the default service type are what the automatic properties start with today.

I keep one explicit setter per property instead of introducing a generic set-and-notify method. Such a method would be a new protected member on a class that several plugins inherit from, and it would save only a few lines across three setters. The explicit form, with a short getter and a guarded setter, is also easy to read here. IsDispose stays as it is: it is a teardown marker, and announcing it would invite listeners to react to a plugin that is on its way out. The header comment says so, to keep the omission from looking like an oversight.

For existing code the public surface is the same: the names, types and accessors of all three properties do not change. The ebook, story album and music plugins derive from this class and override hooks such as NeedReload and GetMetadata, and those hooks are not touched. What they can notice is the extra events. A listener that filters on the property name ignores them, while one that reacts to every name will now run more often, so that is worth checking among the subscribers. A plugin probably sets IsGetMetaData around metadata loading, perhaps off the UI thread, and a handler would then run on that same thread.

One limit remains. If a host swaps its own helper while staying assigned, this class does not learn of it and raises nothing. Covering that would need a signal from the host, which is a separate matter, so the comment in the DeviceHelper getter now states the boundary. The header and the constructor comment are updated as well, since the first would otherwise still credit IsEnabled alone with reporting.

A test should use a minimal derived plugin and record the names raised. It should pin that a first host assignment gives "DeviceHost" then "DeviceHelper" in that order, that repeating it gives nothing, and that going back to null gives both again. It should check that a handler reading DeviceHelper during the first event sees the new host's helper. IsGetMetaData and DeviceServiceType each need one changed and one repeated assignment. If the test plugin can observe notifications during construction, it should also confirm that the two-argument constructor raises none.

@@ -1,8 +1,9 @@
 /*
  * Extends the plugin base with a device host link and hooks that device plugins override: reload,
  * listed status, metadata, loading animation, PC-file checks and device DB saving. Every base hook
- * does nothing, except CheckNotSavePCFile, which accepts every file. IsEnabled reports its changes
- * through the inherited notifier.
+ * does nothing, except CheckNotSavePCFile, which accepts every file. IsEnabled, DeviceHost,
+ * DeviceHelper, IsGetMetaData and DeviceServiceType report their changes through the inherited
+ * notifier. IsDispose is a teardown marker and is not reported.
  */
 using Kies.Interface.Device;
 using Kies.Interface.Framework;
@@ -14,10 +15,13 @@
 	{
 		private bool _isDispose = false;
 		private bool _isEnabled = true;
+		private IDeviceHost _deviceHost;
+		private bool _isGetMetaData;
+		private DeviceServiceEnum _deviceServiceType;
 
 		/// <summary>
 		/// This constructor leaves DeviceHost null, so DeviceHelper returns null until a host is
-		/// assigned.
+		/// assigned. That later assignment is reported through PropertyChanged.
 		/// </summary>
 		public DevicePluginBase(IPluginHost pluginHost) : base(pluginHost)
 		{
@@ -25,11 +29,39 @@
 
 		public DevicePluginBase(IPluginHost pluginHost, IDeviceHost deviceHost) : base(pluginHost)
 		{
-			this.DeviceHost = deviceHost;
+			// The field is set directly, so that constructing a plugin raises no PropertyChanged.
+			_deviceHost = deviceHost;
 		}
 
-		public IDeviceHost DeviceHost { get; set; }
-		public bool IsGetMetaData { get; set; }
+		/// <summary>
+		/// DeviceHelper comes from the host, so a change of host is reported for both properties.
+		/// </summary>
+		public IDeviceHost DeviceHost
+		{
+			get { return _deviceHost; }
+			set
+			{
+				if (_deviceHost != value)
+				{
+					_deviceHost = value;
+					NotifyPropertyChanged("DeviceHost");
+					NotifyPropertyChanged("DeviceHelper");
+				}
+			}
+		}
+
+		public bool IsGetMetaData
+		{
+			get { return _isGetMetaData; }
+			set
+			{
+				if (_isGetMetaData != value)
+				{
+					_isGetMetaData = value;
+					NotifyPropertyChanged("IsGetMetaData");
+				}
+			}
+		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public virtual void NeedReload() { }
@@ -59,14 +91,26 @@
 			set { _isDispose = value; }
 		}
 
-		public DeviceServiceEnum DeviceServiceType { get; set; }
+		public DeviceServiceEnum DeviceServiceType
+		{
+			get { return _deviceServiceType; }
+			set
+			{
+				if (_deviceServiceType != value)
+				{
+					_deviceServiceType = value;
+					NotifyPropertyChanged("DeviceServiceType");
+				}
+			}
+		}
 
 		public IDeviceHelper DeviceHelper
 		{
 			get
 			{
 				// The helper is read from the host on each access, so replacing DeviceHost changes
-				// the helper too.
+				// the helper too, and the DeviceHost setter reports it. A host that swaps its own
+				// helper while it stays assigned is not reported.
 				if (DeviceHost != null)
 					return DeviceHost.DeviceHelper;
 				else
